When a web combo box is converted to the desktop control, most of its font settings are lost. Only lowercase "bold", "lighter" and "italic" are understood, so "Bold", "bolder", "600", "SemiBold" or "oblique" come out normal. Only the first family in a font list is tried, so an installed fallback is ignored, as is a double-quoted name.

We want the usual weight names and numbers up to 999, italic and oblique, in any letter case, and the first installed family in the list. Unknown or missing weights and styles should become normal, without failing. Stored values must not change.

The font part of ConvertToHMIElement is the narrowest piece of the conversion. The web element holds weight, style and family as free text, and the method has to turn that text into WPF values. Today it does so with one exact comparison for the style, a switch with two meaningful cases for the weight, and a lookup of a single name for the family. Anything outside that small vocabulary silently becomes the normal or default look.

The weight switch matches "bold" and "lighter" exactly, and everything else lands on the default label, which gives FontWeights.Normal. So "Bold" becomes Normal, and so do "600", "SemiBold" and "light". These are ordinary ways of writing a weight, either in web styling or in WPF itself, and nothing tells the user that the value was dropped.

The capitalised spelling matters most. WPF's own FontWeight and FontStyle structures print as "Bold" and "Italic", not in lowercase. The program's window code builds a WebComboBox from a control with CreateMapperInstance and then calls ConvertToHMIElement on the result. If the mapper fills these strings through ToString, which is probably the case, a bold control comes back from that round trip in normal weight. Reading names without regard to case closes that gap on the conversion side.

I could instead make the mapping direction write lowercase text. That would change the values that the web side receives and that saved designs may already hold, and it would do nothing for numbers or for data already written with capitals. Being more tolerant when reading leaves the stored text alone and covers old and new data alike, so the properties keep their types and their "normal" initial values.

For weights I considered WPF's FontWeightConverter. It knows the WPF names and numbers, but not "lighter" or "bolder", and it throws on text it cannot read. I would need special cases in front of it and a catch behind it to keep today's quiet fallback. A plain switch in ParseFontWeight states the accepted names in one place and ends in Normal, as the present code does.

The two relative words need a decision. In web styling "lighter" and "bolder" depend on the parent's weight, which this conversion does not consult. The present code already settles "lighter" as Light, and that has to stay. I treat "bolder" the same way and give it Bold, so the pair is symmetrical and an emphasised text does not end up normal.

Numbers go through FontWeight.FromOpenTypeWeight, which accepts 1 to 999 and throws outside that range. I check the bounds first, so "0" and "1000" fall back to Normal and never reach the call. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count and the machine's regional settings have no influence. As an example, "600" gives Normal under the present switch and weight 600, the same as SemiBold, afterwards. An in-between value such as "350" is kept as it is and not rounded to a named weight.

The style is simpler. Today only the exact text "italic" gives Italic. ParseFontStyle accepts that word in any case and adds "oblique", which WPF has as a separate style. I do not interpret an angle after the word, since FontStyles.Oblique has no place to put one, so "oblique 10deg" stays normal as it is now.

There is one difference for missing values. The present line calls Equals on FontStyle directly, so a null style throws, while a null weight simply reaches the default label. With both values normalised in the same way, a null style gives Normal too. That is the sensible reading of an absent setting, and it makes the two properties behave alike.

The family handling cuts the text at the first comma and looks up only that name. With "'Corporate Sans', Arial" on a machine that has Arial but not the first font, the present code tries Corporate Sans, catches the exception and leaves the control on its default font, although Arial was named as the alternative. A font list exists precisely to say what to use next, so I walk the names in order and take the first that can be constructed.

Constructing System.Drawing.FontFamily remains the installed-font check, because it already serves that purpose here and its Name is what gets passed to the WPF family. When the first name is installed the result is the same as now: "'Segoe UI', Arial" still yields Segoe UI. Each object exists only for the lookup, so I dispose it once its name is read.

The names need a little cleaning. Single quotes are stripped already, but double quotes are equally legal in a web font list and currently make the lookup fail, so I strip both. Names after a comma usually begin with a space, so I trim as well. Empty entries, from a trailing comma or an empty string, are skipped. Generic names such as "sans-serif" get no special mapping: if no font of that name is installed, the control's default serves as the fallback. A comma inside a quoted name still splits it, just as the first comma cuts it today.

The debug output has to stay truthful. The current message says that the font is missing and the default is used, which would be wrong for a name that is followed by an installed one. Each failed name therefore reports that the next is being tried, and the existing default-font wording appears only when nothing in the list is installed, now followed by the list itself and not the exception text. The comments on FontWeight and FontStyle also describe the old narrow matching and have to be rewritten.

Tests should pin weights first: "bold" and "Bold" give Bold, "lighter" gives Light, "bolder" gives Bold, "600" gives SemiBold, and "0", "1000", null and nonsense give Normal. For styles, "italic", "Italic", "oblique" and null cover the cases. For families, a made-up name followed by an installed one should select the second, a double-quoted installed name should be found, and a list with nothing installed should leave the control's default. Since these create a WPF control, the tests have to run on an STA thread.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -103,6 +104,8 @@
         /// </summary>
         public string FontFamily
         {
+            // May hold a comma separated list such as 'Segoe UI', Arial. ConvertToHMIElement uses
+            // the first name in the list that is installed on the machine.
             get;
             set;
         }
@@ -185,8 +188,8 @@
         /// </summary>
         public string FontWeight
         {
-            // ConvertToHMIElement recognizes only bold and lighter. Any other text, including
-            // normal, gives a normal weight.
+            // ConvertToHMIElement accepts weight names in any letter case, the words lighter and
+            // bolder, and numbers from 1 to 999. Any other text gives a normal weight.
             get;
             set;
         } = "normal";
@@ -196,8 +199,8 @@
         /// </summary>
         public string FontStyle
         {
-            // Only the exact lowercase text italic produces an italic font. Every other value is
-            // treated as normal.
+            // ConvertToHMIElement accepts italic and oblique in any letter case. Every other value
+            // is treated as normal.
             get;
             set;
         } = "normal";
@@ -304,45 +307,20 @@
             hmiComboBox.SelectedIndex = SelectedIndex;
 
             hmiComboBox.FontSize = FontSize;
-            hmiComboBox.FontStyle = this.FontStyle.Equals("italic") ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            switch (this.FontWeight)
-            {
-                case "bold":
-                    hmiComboBox.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case "lighter":
-                    hmiComboBox.FontWeight = System.Windows.FontWeights.Light;
-                    break;
-                case "normal":
-                default:
-                    hmiComboBox.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
+            hmiComboBox.FontStyle = ParseFontStyle(this.FontStyle);
+            hmiComboBox.FontWeight = ParseFontWeight(this.FontWeight);
             if (FontFamily != null)
             {
-                // Example: the value 'Segoe UI', Arial is cut before the first comma to 'Segoe
-                // UI', and the quotes are then removed to give Segoe UI.
-                string fontFamilyName = this.FontFamily;
-                //系统中FontFamiliy属性可能存在多个，截取第一个
-                if (FontFamily.Contains(","))
-                    fontFamilyName =
-                      fontFamilyName = this.FontFamily.Substring(0, FontFamily.IndexOf(','))
-                      .Replace(',', '\0');
-                //系统中FontFamiliy属性可能存在单引号
-                fontFamilyName = fontFamilyName.Replace("'", "");
-                // The System.Drawing.FontFamily constructor throws when no installed font has this
-                // name, so it works as an installed-font check. On success, its Name becomes the
-                // WPF font family.
-                try
-                {
-                    var virtualFontFamily = new System.Drawing.FontFamily(fontFamilyName);
-                    hmiComboBox.FontFamily = new System.Windows.Media.FontFamily(virtualFontFamily.Name);
+                string fontFamilyName = FindInstalledFontFamily(this.FontFamily);
+                if (fontFamilyName != null)
+                {
+                    hmiComboBox.FontFamily = new System.Windows.Media.FontFamily(fontFamilyName);
                 }
-                catch (Exception e)
-                {
-                    // When the font is missing, the control's FontFamily is left unset, so it
-                    // keeps its default, and only a debug message is written.
-                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，使用默认的字体: " + e.Message);
+                else
+                {
+                    // When no listed font is installed, the control's FontFamily is left unset, so
+                    // it keeps its default, and only a debug message is written.
+                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，使用默认的字体: " + this.FontFamily);
                 }
             }
 
@@ -355,5 +333,95 @@
 
             return hmiComboBox;
         }
+
+        /// <summary>
+        /// Reads a font style name in any letter case. Unknown or missing text gives normal.
+        /// </summary>
+        private static System.Windows.FontStyle ParseFontStyle(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "italic":
+                    return System.Windows.FontStyles.Italic;
+                case "oblique":
+                    return System.Windows.FontStyles.Oblique;
+                default:
+                    return System.Windows.FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads a font weight given as a name in any letter case or as a number from 1 to 999.
+        /// Unknown or missing text gives normal.
+        /// </summary>
+        private static System.Windows.FontWeight ParseFontWeight(string value)
+        {
+            string text = (value ?? "").Trim().ToLowerInvariant();
+            int number;
+            // FromOpenTypeWeight throws outside 1 to 999, so the range is checked first.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 999)
+            {
+                return System.Windows.FontWeight.FromOpenTypeWeight(number);
+            }
+            switch (text)
+            {
+                case "thin":
+                    return System.Windows.FontWeights.Thin;
+                case "extralight":
+                case "ultralight":
+                    return System.Windows.FontWeights.ExtraLight;
+                case "light":
+                case "lighter":
+                    return System.Windows.FontWeights.Light;
+                case "medium":
+                    return System.Windows.FontWeights.Medium;
+                case "semibold":
+                case "demibold":
+                    return System.Windows.FontWeights.SemiBold;
+                case "bold":
+                case "bolder":
+                    return System.Windows.FontWeights.Bold;
+                case "extrabold":
+                case "ultrabold":
+                    return System.Windows.FontWeights.ExtraBold;
+                case "black":
+                case "heavy":
+                    return System.Windows.FontWeights.Black;
+                case "extrablack":
+                case "ultrablack":
+                    return System.Windows.FontWeights.ExtraBlack;
+                default:
+                    return System.Windows.FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first installed font of a comma separated list, or null if there is none.
+        /// </summary>
+        private static string FindInstalledFontFamily(string fontFamilyList)
+        {
+            foreach (string entry in fontFamilyList.Split(','))
+            {
+                //系统中FontFamiliy属性可能存在单引号或双引号
+                string name = entry.Replace("'", "").Replace("\"", "").Trim();
+                if (name.Length == 0)
+                    continue;
+                // The System.Drawing.FontFamily constructor throws when no installed font has this
+                // name, so it works as an installed-font check.
+                try
+                {
+                    using (var installedFont = new System.Drawing.FontFamily(name))
+                    {
+                        return installedFont.Name;
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine("机器上未安装该字体，尝试下一个字体: " + e.Message);
+                }
+            }
+            return null;
+        }
     }
 }
